Gradients of products are computed on every optimiser or solver step, and today they do more work than the product rule needs. The gradient is put together in several sweeps over the arrays. When a function is multiplied by itself, its gradient is fetched twice, and its derivative expression contains both the function and its derivative twice. Make this cheaper, above all for squares, where the derivative expression should contain each of them only once. That expression may therefore change shape for squares, but every computed value, and null for a zero partial derivative, must stay as today.

The numeric gradient of a product is f·∇g + g·∇f, and ComputeGradient gets there in three steps. It takes the gradient of _second and scales it by the value of _first, takes the gradient of _first and scales it by the value of _second, then adds one array to the other. Each VectorOps call is probably a full sweep over its array, so one result costs three sweeps, and the scaled firstGradient is written only to be read once more and dropped.

The second waste appears when both operands are the same object, which is the natural way to write a square with this class. The constructor's checks on null and dimension let that through, and rightly so. ComputeGradient then asks the same function for its gradient twice at the same point, scales both arrays by the same number and adds two identical arrays. Because the code scales what Gradient returns in place, and its comment calls that a copy, each request probably allocates a fresh array.

The derivative tree has the same redundancy in a more lasting form. When both partial derivatives are non-null, it becomes f'·g + f·g'. For a square that is f'·f + f·f', with two separately built subtrees for f' and two for f. Compiling the tree does not, as far as I know, merge repeated subtrees, so each call of the compiled delegate pays for all four. Squares of squares make it worse, since the doubled f' contains doubled derivatives of its own.

For the general gradient I fuse the work into one loop that writes gradient[i] * firstValue + firstGradient[i] * secondValue back into the array obtained from _second. I keep the calls on the children in their present order: gradient of _second, value of _first, gradient of _first, value of _second. The header says operand values come from the children's caches, so keeping the order means those caches see the same sequence as before. The arithmetic is also the same two products and one sum per element.

For squares I decide once, in the constructor, with ReferenceEquals, and keep the answer in a readonly field. Both operands are readonly too, so it cannot go stale. Reference identity is the only safe test here: two separate objects that happen to describe the same mathematics are not recognised and simply take the general route, which is correct for them. Comparing expression trees for structural equality would catch more cases, but it costs far more and is easy to get wrong.

In the square branch of the gradient I compute term = gradient[i] * firstValue and store term + term. Folding the factor in first, as gradient[i] * (2 * f), is tempting, but doubling f can overflow where the product with a small partial derivative would not. Adding the term to itself is exactly what the present code amounts to, because both scaled arrays hold the same numbers. NaN and infinities follow the same path. I also avoid any shortcut for a zero value, since zero times an infinite partial derivative is NaN today and must remain so.

In the tree, the square becomes the constant 2.0 multiplied by f'·f. Doubling a double is exact apart from overflow, and it overflows just where the sum of two equal terms does, so the compiled value matches the old sum. This does assume that the children's trees are of type double, which is very probably so given that their numeric values and gradients are doubles, but it is worth confirming. The partial derivative is also requested only once, with secondDerivative taking the same reference. If it is null, both variables are null, the square branch is not entered, and the existing null handling applies as it does now.

Take two distinct functions with f = 2, g = 3, ∇f = [1, 0] and ∇g = [0, 4]. The present code scales to [0, 8] and [3, 0] and adds them to [3, 8]; the fused loop computes 0·2 + 1·3 = 3 and 4·2 + 0·3 = 8, the same array. Now take a square with f = 3 and ∇f = [1, 2]. Today two arrays are fetched, each scaled to [3, 6], and added to [6, 12]. The new branch fetches one array, forms the terms 3 and 6, and stores 6 and 12. For the first variable the tree evaluates 1·3 + 3·1 = 6 today and 2·(1·3) = 6 afterwards.

The one thing a caller could notice is the shape of the derivative tree for a square. Anything that compares the tree's text would see the difference, while anything that compiles and runs it would not. The class header describes only the general product rule, so it has to mention the shorter form as well.

Tests should pin exact equality, without a tolerance, between the gradient of a square and the gradient of a product of two separately constructed equal functions, including points that give NaN or infinite partial derivatives. They should also compile the derivative of a square and compare it with the numeric gradient at a few points, check that a square reports null for a variable it does not depend on, and count the calls on a stub operand to confirm that one Gradient request is enough.

@@ -1,7 +1,9 @@
 /*
  * Represents the product of two functions of equal dimension, as an expression tree and as direct
  * numeric value and gradient. The derivative applies the product rule f'g + fg', and a null
- * partial derivative stands for zero. Operand values come from the children's caches.
+ * partial derivative stands for zero. A function multiplied by itself uses the shorter form 2f'f,
+ * which needs its value and its derivative only once. Operand values come from the children's
+ * caches.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,9 @@
         private readonly DifferentiableFunction _first;
 
         private readonly DifferentiableFunction _second;
+
+        // True when both operands are the same object, so that both product-rule terms are equal.
+        private readonly bool _isSquare;
 
         #endregion
 
@@ -45,6 +50,10 @@
             _dimension = first.Dimension;
             _first = first;
             _second = second;
+
+            // Only identity counts. Separate but equivalent functions take the general route, which
+            // is correct for them as well.
+            _isSquare = ReferenceEquals(first, second);
         }
 
         #endregion
@@ -74,11 +83,18 @@
             // A null from a child means that factor does not depend on the variable at this index,
             // so the matching product-rule term is left out.
             var firstDerivative = _first.BuildDerivativeExpression(index);
-            var secondDerivative = _second.BuildDerivativeExpression(index);
+            var secondDerivative = _isSquare ? firstDerivative : _second.BuildDerivativeExpression(index);
 
             if (firstDerivative != null)
             {
-                if (secondDerivative != null)
+                if (_isSquare)
+                {
+                    // f'·f + f·f' is the same term twice, so the tree is 2·(f'·f). The doubling is
+                    // exact, and the compiled tree computes f' and f only once each.
+                    result = Expression.Multiply(Expression.Constant(2.0),
+                        Expression.Multiply(firstDerivative, _first.BuildExpression()));
+                }
+                else if (secondDerivative != null)
                 {
                     // Both factors vary: the tree is f'·g + f·g'.
                     result = Expression.Add(Expression.Multiply(firstDerivative, _second.BuildExpression()),
@@ -122,17 +138,36 @@
         /// <inheritdoc />
         protected override double[] ComputeGradient(double[] point)
         {
-            // Starts from a copy of g's gradient scaled by f, then adds f's gradient scaled by g.
-            // For f = 2, g = 3, ∇f = [1, 0] and ∇g = [0, 4], the two scaled gradients [0, 8] and
-            // [3, 0] sum to [3, 8].
+            // Starts from a copy of g's gradient and overwrites each element with the full
+            // product-rule sum, so that one pass over the arrays is enough.
             var gradient = _second.Gradient(point);
-            VectorOps.ScaleInPlace(gradient, _first.Evaluate(point));
+            var firstValue = _first.Evaluate(point);
+
+            if (_isSquare)
+            {
+                // Both terms are equal here, so one gradient and one value suffice. The term is
+                // added to itself, because doubling the value first could overflow too early.
+                // For f = 3 and ∇f = [1, 2], the terms 3 and 6 give [6, 12].
+                for (int i = 0; i < gradient.Length; i++)
+                {
+                    var term = gradient[i] * firstValue;
+                    gradient[i] = term + term;
+                }
+
+                return gradient;
+            }
 
             var firstGradient = _first.Gradient(point);
-            VectorOps.ScaleInPlace(firstGradient, _second.Evaluate(point));
+            var secondValue = _second.Evaluate(point);
 
             // The dimensions were checked as equal in the constructor, so the lengths match here.
-            VectorOps.AddInPlace(gradient, firstGradient);
+            // For f = 2, g = 3, ∇f = [1, 0] and ∇g = [0, 4], the elements are 0·2 + 1·3 and
+            // 4·2 + 0·3, which gives [3, 8].
+            for (int i = 0; i < gradient.Length; i++)
+            {
+                gradient[i] = gradient[i] * firstValue + firstGradient[i] * secondValue;
+            }
+
             return gradient;
         }
 
